The observer listens to the manager's property-change and deprecation events but does nothing with either, so the application never learns from it that the library version in use is being retired. A notice raised while the previous session is being restored is worse off: it has come and gone before any caller holds the observer. Let the application subscribe on the observer to both kinds of event. Whoever subscribes after a deprecation notice has arrived should get the most recent one straight away. Property changes need only be passed on live. Creation and disposal should keep behaving as they do.

The observer hooks two events on the manager in its constructor, and both handlers, OnManagerPropertyChanged and OnDeprecationNoticeReceived, are static methods with empty bodies. Whatever the manager announces therefore ends there. For property changes that is merely useless. For deprecation it matters more, because the LibVersionPolicy that arrives is the application's warning that its library version is on the way out, and it is thrown away.

A caller could go through the public Manager property and subscribe there, but that does not cover startup. CreateAsync constructs the observer first and only then awaits RestoreAsync, and the comment there says the order is deliberate so that events raised during restore reach the handlers. The caller gets the observer only after that await has finished. Anything raised during restore reaches only the empty handlers, and a subscription made on the manager afterwards comes too late. I don't know at which moments the library raises a notice, but contact with its service during restore is probably one of them.

So the observer needs to do two things: pass events on, and remember a notice that had no audience. I keep the latest policy in a field and give the observer its own DeprecationNoticeReceived event with explicit add and remove accessors. Adding a handler also hands it the stored policy, if there is one. A plain field-like event would be shorter, but it would lose exactly the notice that arrives during restore. A property holding the last notice would also work, yet every consumer would then have to both read and subscribe, and get the order of the two right. Folding that into the subscription removes the trap.

Property changes get a simple relay, ManagerPropertyChanged, with no memory. A property-change event only says that a value should be read again, and a caller who has just received the observer can read current values from Manager. Replaying old names would add bookkeeping for no information. I don't make the observer implement INotifyPropertyChanged, since the names in the event arguments belong to the manager and not to the observer; a separately named event, sent with the manager as sender, is more honest.

Take a notice P raised during restore. Today the empty handler runs, CreateAsync returns the observer, and P is gone; nothing the caller does with the observer brings it back. With the new lines P goes into _lastNotice while the handler list is still null, so nobody is called. When the caller later subscribes, the add accessor finds P and invokes the new handler once, before the subscribing statement returns. If P is followed by Q before anyone subscribes, the subscriber gets only Q, which is what "the latest notice" should mean.

Threading deserves care, because CreateAsync uses ConfigureAwait(false) and the library may raise events on any thread. Storing the policy and taking the handler list happen under one lock, and so do adding a handler and reading the stored policy. A new subscriber is therefore either in the list when a notice lands or finds that notice stored, never neither and never both for the same notice. Handlers are invoked outside the lock so that one which subscribes or unsubscribes from inside its callback on another thread cannot deadlock. The price is that a replay on one thread may finish after a newer live notice on another; I accept that.

Both handlers have to become instance methods, since they now touch the observer's state. The subscription lines in the constructor compile unchanged, and the fields they rely on are set by initializers or default to null before the constructor body runs. The manager will now hold a reference to the observer through those delegates, which is one more reason for disposal to unsubscribe, as the header comment says it does.

An exception thrown by a subscriber now travels back into whichever code raised the event, just as it would for a direct subscription on the manager. It cannot upset the restore step, because no outside handler can be attached before CreateAsync returns. The stored policy is declared as LibVersionPolicy? and tested with a property pattern, so the code holds whether that type is a class or a struct. A notice raised while the manager itself is still being built remains out of reach, as the observer does not exist yet.

Tests should pin down that a notice raised before subscription arrives exactly once on subscribing, that of two earlier notices only the second arrives, that a live notice reaches every current subscriber, and that a removed handler hears nothing more. One more should check that property changes are relayed live and never replayed. The header comment and the one above the constructor call in CreateAsync need new wording, because the handlers are no longer empty and the reason for subscribing early is now a concrete one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TaldaToManager built from the production configuration for "diskaroo" and subscribes
- * empty handlers to its property-change and deprecation events. CreateAsync builds the manager,
+ * Wraps a TaldaToManager built from the production configuration for "diskaroo" and passes its
+ * property-change and deprecation events on to its own subscribers. The latest deprecation
+ * notice is kept and handed to anyone who subscribes later. CreateAsync builds the manager,
  * tries to restore a prior session and ignores restore failures. If building throws, it builds
  * once more without the cancellation token. DisposeAsync unsubscribes before disposing the
  * manager.
@@ -19,6 +20,9 @@
     public const string TaldaToLibVersion = "0.1.6";
 
     private readonly TaldaToManager _manager;
+    private readonly object _noticeLock = new();
+    private LibVersionPolicy? _lastNotice;
+    private EventHandler<LibVersionPolicy>? _noticeHandlers;
 
     private TaldaToObserver(TaldaToManager manager)
     {
@@ -28,6 +32,35 @@
     }
 
     public TaldaToManager Manager => _manager;
+
+    // Relayed live only; a late subscriber can read the current values from Manager.
+    public event PropertyChangedEventHandler? ManagerPropertyChanged;
+
+    // A new subscriber is called at once with the latest notice, if one has already arrived.
+    public event EventHandler<LibVersionPolicy>? DeprecationNoticeReceived
+    {
+        add
+        {
+            LibVersionPolicy? missed;
+            lock (_noticeLock)
+            {
+                _noticeHandlers += value;
+                missed = _lastNotice;
+            }
+
+            if (missed is { } policy)
+            {
+                value?.Invoke(_manager, policy);
+            }
+        }
+        remove
+        {
+            lock (_noticeLock)
+            {
+                _noticeHandlers -= value;
+            }
+        }
+    }
 
     public static async Task<TaldaToObserver> CreateAsync(CancellationToken ct = default)
     {
@@ -39,8 +72,8 @@
         try
         {
             var manager = await TaldaToManager.CreateAsync(config, null, null, ct).ConfigureAwait(false);
-            // The observer subscribes before RestoreAsync, so events raised during restore reach
-            // the handlers; a failed restore still returns the observer.
+            // The observer subscribes before RestoreAsync, so a deprecation notice raised during
+            // restore is kept for later subscribers; a failed restore still returns the observer.
             var observer = new TaldaToObserver(manager);
             try
             {
@@ -60,12 +93,22 @@
         }
     }
 
-    private static void OnManagerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnManagerPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        ManagerPropertyChanged?.Invoke(_manager, e);
     }
 
-    private static void OnDeprecationNoticeReceived(object? sender, LibVersionPolicy policy)
+    private void OnDeprecationNoticeReceived(object? sender, LibVersionPolicy policy)
     {
+        EventHandler<LibVersionPolicy>? handlers;
+        lock (_noticeLock)
+        {
+            _lastNotice = policy;
+            handlers = _noticeHandlers;
+        }
+
+        // Invoked outside the lock so a handler may subscribe or unsubscribe freely.
+        handlers?.Invoke(_manager, policy);
     }
 
     public async ValueTask DisposeAsync()
